Once an account bind has started, the screen that started it has no way to call it off. If the player closes the panel or backs out, the request runs on, and its success or failure callback still fires later into a screen that no longer wants it. We want callers to be able to stop a bind under way, including while the maintenance notice is being fetched. A stopped bind should run neither callback, store nothing from the reply and put the cached login type back to guest. The caller should learn whether there was anything to stop. Binds nobody stops behave as before.

A bind is a chain of coroutines: Bind yields on RequestLoginInfo, which yields on the web request, and in the maintenance case DownMaintainNotice yields on a second one. Both UnityWebRequest objects are locals inside their using blocks, so nothing outside the coroutine can reach them. The class holds the fault callback in _loginFault and the base url, but no handle on the work in flight. Once Bind has started, a caller can only wait for its callback.

The name card UI builds one of these objects and starts Bind with StartCoroutine and a success lambda. A player can leave such a screen while the post is still travelling. The caller could stop its own coroutine, but that leaves the request itself running and gives this class no chance to tidy up. So the ability to stop belongs here, next to the requests.

I keep the running request in a field, _activeRequest, and add a public Cancel that aborts it. UnityWebRequest.Abort ends the request early with an error, and the waiting coroutine then resumes. Relying on that error alone is not enough, because it would look like a network fault and the caller would be told of a problem it caused on purpose. A separate _cancelled flag records the intent, so the two cases stay apart without comparing error texts.

The check in Bind has to come before the existing condition on error and MaintainNotice. RequestLoginInfo and DownMaintainNotice both leave right after the send when the flag is set, before they look at the reply, so neither of them records an error for a stopped request. On a fresh object, error and MaintainNotice are then both null, and that condition would take the success branch. Take a player who closes the panel while the post is in flight. Today the reply arrives, and with error null and MaintainNotice null the condition is true and the success branch runs. With the new lines Cancel returns true, RequestLoginInfo breaks off, and Bind breaks off before the condition is evaluated.

The login type reset sits in Cancel rather than in Bind. A closing screen may well be deactivated in the same frame, and Unity then stops its coroutines, so code after the yield in Bind might never run. Doing it in Cancel means LoginTypeCache is Guest as soon as the call returns. Other failed binds probably reset the same cache, so a stopped one should end in the same state.

Timing needs some care. _activeRequest is cleared as soon as each send resumes, so Cancel never touches a request that its using block has disposed. Calling Cancel before Bind has started, or after the reply has been taken up, finds null, returns false and changes nothing. If the reply has arrived but the coroutine has not resumed yet, Cancel still returns true and the reply is dropped, which keeps the promise simple: true means no callback. A second Cancel returns false, because the first one clears the field. The flag is reset only before the bind post, not before the notice download.

Two limits belong in the comment on Cancel. The server may already have handled the post when it is aborted, so cancelling does not undo a bind on that side. And the same object should not start another Bind until the stopped one has ended, since the new run clears the flag the old one still has to read. Callers that create an object for each bind do not meet this. The comment on waiting for the notice also needs a qualifier, because a stopped download sets neither MaintainNotice nor error.

A test should drive Bind against a slow local endpoint, call Cancel, and assert that it returns true, that neither callback runs and that LoginTypeCache is Guest. A second case should cancel during the notice download and expect the same. A third should call Cancel on an idle object and expect false with the cached login type unchanged. An ordinary bind without Cancel should still reach its callback.

@@ -4,7 +4,8 @@
  * coroutine. That coroutine posts the form and records its result in the shared error and
  * MaintainNotice fields, fetching the notice through DownMaintainNotice when the server reports
  * maintenance. Bind reads those fields only after the request has finished, so it must be driven
- * as a coroutine to completion.
+ * as a coroutine to completion. Cancel stops a request that is under way; Bind then ends without
+ * running either callback.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,9 +43,40 @@
     /// </summary>
     private Action<SDKLoginFailType, string> _loginFault;
 
+    /// <summary>
+    /// The request now being waited for, or null when there is nothing to cancel.
+    /// </summary>
+    private UnityWebRequest _activeRequest;
+    /// <summary>
+    /// Set by Cancel and cleared when the next bind request is sent.
+    /// </summary>
+    private bool _cancelled;
+
     public LanmerixWebBind(string url)
     {
         this.url = url;
+    }
+
+    /// <summary>
+    /// 取消正在进行的绑定，成功和错误回调都不会再触发
+    /// The server may already have handled the request, so this does not undo a bind there. Let the
+    /// cancelled Bind end before starting another one on the same object.
+    /// </summary>
+    /// <returns>true if a request was stopped, false if none was under way</returns>
+    public bool Cancel()
+    {
+        if (_activeRequest == null)
+        {
+            return false;
+        }
+
+        var request = _activeRequest;
+        _activeRequest = null;
+        _cancelled = true;
+        // Reset here and not in Bind, whose coroutine may be stopped together with its owner.
+        LoginSDKManager.Instance.LoginTypeCache = LoginType.Guest;
+        request.Abort();
+        return true;
     }
 
     /// <summary>
@@ -63,6 +95,13 @@
 
         // The user's id and token are sent as the username and password fields.
         yield return RequestLoginInfo(userInfo.userId, userInfo.token, userInfo.agent, loginExtraInfo, url + urlBind);
+
+        // A cancelled request leaves both fields untouched, which would otherwise read as success.
+        if (_cancelled)           //已取消
+        {
+            DebugUtil.Log("绑定已取消");
+            yield break;
+        }
 
         // Both fields come from the request just run; either one being set sends control to the
         // failure branch.
@@ -177,7 +216,15 @@
                 unityWeb.certificateHandler = new CertificateHandlerExtend();
             }
 
+            _cancelled = false;
+            _activeRequest = unityWeb;
             yield return unityWeb.SendWebRequest();
+            _activeRequest = null;
+
+            if (_cancelled)
+            {
+                yield break;
+            }
 
             //请求失败
             if (!string.IsNullOrEmpty(unityWeb.error) || unityWeb.responseCode != 200)
@@ -195,7 +242,7 @@
                 if (webLoginResult.Server.status == LorleRel.WebLoginStatus.MAINTAINING.ToString()) //维护状态
                 {
                     // Waits for the notice download, so MaintainNotice or error is set before Bind
-                    // resumes.
+                    // resumes, unless the bind was cancelled meanwhile.
                     yield return DownMaintainNotice(webLoginResult.Server.maintainNoticeUrl);
                 }
                 else if (string.IsNullOrEmpty(webLoginResult.error)) //没有错误一切正常,下载数据
@@ -239,7 +286,15 @@
         string downUrl = url + noticeUrl;
         using (var maintainNotice = UnityWebRequest.Get(downUrl))
         {
+            _activeRequest = maintainNotice;
             yield return maintainNotice.SendWebRequest();
+            _activeRequest = null;
+
+            if (_cancelled)
+            {
+                yield break;
+            }
+
             //下载失败
             if (!string.IsNullOrEmpty(maintainNotice.error) || maintainNotice.responseCode != 200)
             {
